In the item-drops list, a group whose drops string is empty still gets one item tile, built for an empty key. A stray comma in the data adds the same kind of meaningless tile among real ones. Players should see tiles only for entries that actually contain something. A group with nothing to drop should be able to show a short message instead, localizable and set up on the prefab. The message must disappear when the cell is reused for a group with drops. Prefabs without a message must keep working and simply show no tiles there.

The row turns its drops string into tiles by splitting on commas and running the loop once per element of itemDrops. The split has no options, and in .NET splitting an empty string that way returns an array holding one empty string, not an empty array. So a group with no drops still makes one pass, with dropItemKey set to the empty string, and ends up with a tile parented under itemDropCellParent and added to itemCells.

The dialog controller passes the drops value through GetStringWithDefault, so a data row with no drops probably arrives here as an empty string instead of null. That makes the empty case an ordinary one. What the tile draws for an empty key is up to the item cell and still has to be checked, but no outcome there is useful: the player either sees a blank frame or something that looks like an item and is not. The row also has no way to say that the group drops nothing.

Two inputs show the difference. For an empty string, itemDrops has length 1 today and one tile is made; with empty entries removed it has length 0, no tile is made and the message appears. For "abc,,def:2", the present split gives three elements, "abc", "" and "def:2", hence three tiles with a meaningless one in the middle. The new split gives "abc" and "def:2", so two tiles in the same order, and the message stays hidden.

I use StringSplitOptions.RemoveEmptyEntries instead of a check inside the loop. A check at the top of the loop would also skip the bad tile, but I would then need a separate count to know whether anything was left. With the option, itemDrops.Length answers that directly, and one rule covers the empty string, doubled commas and a trailing comma. It needs the System namespace, which the file does not import yet, so that import comes along.

For the message I add a TextMeshProUGUI field, noDropsLabel, and a string field, noDropsTextKey. The title already goes through GameDataManager.getLocalizedString, so the message does too. If the key is left empty, the label keeps whatever text the prefab gives it. Hard-coding a key here would be worse, because I would be assuming an entry in the localization data that may not exist. Both fields are optional: an existing prefab has no label assigned, so the helper returns at once and an empty group shows its title with no tiles.

Cell reuse is the part that is easy to get wrong. The header says a reused cell shows only the current group, so the label has to be switched off as well as on. The helper therefore sets the active state on every call, from a single hasDrops argument. I call it before the loop, not after, because the answer is known as soon as the string is split; if a malformed entry interrupts the loop, the label is already right for this group and does not linger from the previous one.

I deliberately keep the filter narrow. Only entries with no characters at all are dropped. An entry of a single space, or one with a space before its key, goes through as it does now, since trimming would change the keys handed on and is a separate decision. An entry such as ":3" also still reaches the loop, because it is not empty. A null drops string still fails at Split as before. The signature of SetWithTitleAndItemDropsString stays as it is, so the dialog's call needs no change.

A test should pin down four things: an empty string gives no tiles and an active label; "abc,,def:2" gives two tiles in order and an inactive label; the same cell filled with an empty group and then a non-empty one, and the other way round, ends with the right label state each time; and an empty group with no label assigned completes without an error. A further case with noDropsTextKey left empty should confirm that the label's own text survives.

@@ -1,10 +1,12 @@
 /*
  * Builds one group row in the item-drops list. The title is made from two localized keys, and one
- * item tile is created from the prefab for each comma-separated entry in the drops string. An
- * entry can be a plain key or "key:stars". Tiles made by an earlier call are destroyed first, so a
- * reused cell shows only the current group.
+ * item tile is created from the prefab for each non-empty comma-separated entry in the drops
+ * string. An entry can be a plain key or "key:stars". A group without entries gets no tiles and
+ * shows the optional no-drops label instead. Tiles made by an earlier call are destroyed first, so
+ * a reused cell shows only the current group.
  */
 using Assets.Scripts.Core_Library.UI_Elements;
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,16 @@
         public TextMeshProUGUI groupName;
         public GameObject itemDropPrefab;
         public GameObject itemDropCellParent;
+
+        /// <summary>
+        /// Optional. Shown when the group has no drops, hidden otherwise.
+        /// </summary>
+        public TextMeshProUGUI noDropsLabel;
+
+        /// <summary>
+        /// Localization key for the no-drops label. Leave empty to keep the label's own text.
+        /// </summary>
+        public string noDropsTextKey;
 
         /// <summary>
         /// Holds the tiles this cell created, so the next call can destroy them.
@@ -39,7 +51,11 @@
             // separator.
             groupName.text = (titleA != null ? GameDataManager.getLocalizedString(titleA) : string.Empty)
                     + (titleB != null ? GameDataManager.getLocalizedString(titleB) : string.Empty);
-            string[] itemDrops = itemDropsString.Split(new char[] { ',' });
+            // Splitting an empty string would otherwise give one empty entry, and so a tile for an
+            // empty key.
+            string[] itemDrops = itemDropsString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            UpdateNoDropsLabel(itemDrops.Length > 0);
+
             for (int j = 0; j < itemDrops.Length; j++)
             {
                 string dropItemKey = itemDrops[j];
@@ -66,5 +82,24 @@
                 itemCells.Add(droppedItemObj);
             }
         }
+
+        /// <summary>
+        /// Sets the label state on every call, so a reused cell does not keep the label of an
+        /// earlier group.
+        /// </summary>
+        void UpdateNoDropsLabel(bool hasDrops)
+        {
+            if (noDropsLabel == null)
+            {
+                return;
+            }
+
+            if (!hasDrops && !string.IsNullOrEmpty(noDropsTextKey))
+            {
+                noDropsLabel.text = GameDataManager.getLocalizedString(noDropsTextKey);
+            }
+
+            noDropsLabel.gameObject.SetActive(!hasDrops);
+        }
     }
 }
